Renaming the profile that is currently in use leaves the used profile's data pointing at the old file name, which no longer exists after the rename. Deleting the used profile does redirect the data to a neighbouring profile, but nobody outside the manager is told that the used profile has changed, so any screen showing it keeps the stale name. Renaming the used profile should carry its data to the new file name. Both kinds of move should raise a single notification saying the old name, the new name and whether it was a delete or a rename.

Today the manager keeps the used profile in step with the file list in only one case. In DelFile, once the base class has removed the file and returned a neighbour index, the walk looks for a name other than the used one. If the deleted name was the used profile's, it sets m_usedMouseManage.MouseProfileData.FullFilePathName to FilePath + strName + FileExtension. RenameFile does nothing of the kind. It calls base.RenameFile and hands back whatever name comes out. If the renamed profile is the one in use, the used data still carries the old path, and the next save or load through it probably goes to a file that has just been renamed away.

The second gap is that a move of the used profile is silent. DelFile changes which file the used data points at, but the caller only gets an index back. It has no direct way to know that the active profile is now a different one, short of comparing MouseProfileName before and after every call. A UI that lists profiles and marks the active one needs to hear about it.

There is also an oddity in the present DelFile that I have to deal with before I can notify anything. The assignment sits inside for (int i = 0; i < usedName.Length; i++), and the loop variable is never used, so the same assignment runs once per character of the used name. With a used profile called "Profile2" that is eight identical assignments. That is harmless for a plain property set, but a notification raised from there would fire eight times. So the loop becomes a single if (usedName == name). The only cases where that differs are an empty usedName, where the loop body never ran, and a null usedName, where reading usedName.Length threw. An empty name would also have to equal the deleted name, and base.DelFile would probably not find an empty name in the first place, so I do not expect any real input to behave differently.

I want one place that moves the used profile, so I add a private MoveUsedProfile(oldName, newName, reason). It does the same assignment DelFile does today, FilePath + newName + FileExtension, and then raises a public UsedProfileMoved event. I copy the event to a local before invoking it, so a handler detaching on another thread cannot leave me calling null. DelFile calls it with reason Deleted, and RenameFile with reason Renamed. I considered putting the rename handling inside UsedMouseProfileManage instead. But that class only receives our list and supplies the folder. It does not see renames as they happen, while this class sits on both the file operations and the used-profile link, which is where DelFile already makes the same decision.

The event carries both names and a small UsedProfileMoveReason enum with Deleted and Renamed. A handler could guess the reason from whether the old name is still in the list, but that is fragile, and a delete usually wants a different message than a rename. I declare the delegate inside the class rather than reusing something generic, following how this class already takes a CallBackCreateFile from its callers.

In RenameFile I must read m_usedMouseManage.MouseProfileName before calling base.RenameFile. MouseProfileName is probably derived from the used data's file path, which the rename does not touch, so reading it afterwards would likely still work. Reading it first keeps the comparison independent of that assumption. After the rename I only move the used profile if it was the renamed one, and if the returned name is neither null nor empty and differs from oldName. What base.RenameFile returns when a rename is refused still has to be checked. It probably returns the old name or nothing, and the guard covers both without moving the data to a path that does not exist. The returned newName is used rather than the requested one, because the base class may adjust it, for instance to avoid a clash. The value returned to the caller stays exactly what base.RenameFile produced.

Take profiles Profile1, Profile2 and Profile3, with Profile2 in use. Renaming Profile2 to Gaming today leaves FullFilePathName at FilePath + "Profile2" + FileExtension, and no one is told. After the change it becomes FilePath + "Gaming" + FileExtension, and UsedProfileMoved fires once with ("Profile2", "Gaming", Renamed). Renaming Profile1 to Work changes nothing about the used data, then or now, and raises no event.

Deleting Profile2 while it is in use currently sets FullFilePathName eight times to the neighbour's path, where the neighbour is whatever GetNameByIndex returns at the index the walk settles on, probably Profile3. After the change it is set once to the same path, and the event fires once with ("Profile2", "Profile3", Deleted). Deleting Profile1 in the same setup takes the walk to a non-used name and breaks without moving anything, exactly as before. The neighbour search itself, the forward-then-backward walk, the refusal to delete the last profile and the returned index are all untouched.

The file's header comment describes what happens on delete. I extend it to mention that the used data follows a rename and that either move raises UsedProfileMoved. I also keep the inner DelFile comment about the data moving only when the deleted name was the used profile, since that is still true.

A test should pin down several things. A rename of the used profile updates FullFilePathName to the returned name and fires exactly one event with reason Renamed. A rename of another profile fires nothing. A refused rename, where the returned name is empty or equals oldName, leaves the used data alone. Deleting the used profile fires exactly one event with reason Deleted, whose new name matches the path the data now points at. Deleting with only one profile still returns -1 and fires nothing.

Callers that create the manager and call GetFiles are unaffected. The constructor and GetFiles keep their behaviour, the new event starts with no handlers, and nothing is raised while loading.

@@ -2,6 +2,8 @@
  * Specialises FileManage for mouse profiles and ties it to a UsedMouseProfileManage, which
  * receives this object's name list and supplies the folder. Deletion always leaves at least one
  * profile. When the used profile is deleted, its data is pointed at a neighbouring profile's file.
+ * When the used profile is renamed, its data follows it to the new file name. Either move raises
+ * UsedProfileMoved, so callers can show the profile that is now in use.
  * Loading creates a first profile when the list is empty.
  */
 using System;
@@ -14,6 +16,19 @@
     {
         public UsedMouseProfileManage m_usedMouseManage;
         public ProfileManage profileManage;
+
+        // Why the used profile's data was pointed at another file.
+        public enum UsedProfileMoveReason
+        {
+            Deleted,
+            Renamed
+        }
+
+        public delegate void UsedProfileMovedHandler(String oldName, String newName, UsedProfileMoveReason reason);
+
+        // Raised once after the used profile's data has been pointed at another file, either
+        // because the used profile was deleted or because it was renamed.
+        public event UsedProfileMovedHandler UsedProfileMoved;
 
         public MouseProfileManage(UsedMouseProfileManage usedMouseManage, CallBackCreateFile onCreateFile)
         {
@@ -56,15 +71,10 @@
                     bIsUsed = strName == usedName;
                     if (!bIsUsed || fileList.Count == 1)
                     {
-                        for (int i = 0; i < usedName.Length; i++)
-                        {
-                            if (usedName == name)
-                            {
-                                // Only when the deleted name was the used profile is the used data
-                                // moved, to the file of the neighbour found by the walk.
-                                m_usedMouseManage.MouseProfileData.FullFilePathName = FilePath + strName + FileExtension;
-                            }
-                        }
+                        // Only when the deleted name was the used profile is the used data
+                        // moved, to the file of the neighbour found by the walk.
+                        if (usedName == name)
+                            MoveUsedProfile(name, strName, UsedProfileMoveReason.Deleted);
                         break;
                     }
 
@@ -84,8 +94,24 @@
 
         public override String RenameFile(String oldName, String newName)
         {
+            // Read before the rename, while the used data still names the old file.
+            string usedName = m_usedMouseManage.MouseProfileName;
             newName = base.RenameFile(oldName, newName);
+
+            // When the used profile itself was renamed, its data follows it to the new file name,
+            // so it is not left pointing at a file that no longer exists.
+            if (usedName == oldName && !String.IsNullOrEmpty(newName) && newName != oldName)
+                MoveUsedProfile(oldName, newName, UsedProfileMoveReason.Renamed);
             return newName;
+        }
+
+        private void MoveUsedProfile(String oldName, String newName, UsedProfileMoveReason reason)
+        {
+            m_usedMouseManage.MouseProfileData.FullFilePathName = FilePath + newName + FileExtension;
+
+            UsedProfileMovedHandler handler = UsedProfileMoved;
+            if (handler != null)
+                handler(oldName, newName, reason);
         }
 
         public override void GetFiles()
